After a price import in the inward price form, nothing says what the workbook did. A product code with no receipt in the chosen period is passed over silently, so a typing mistake or a wrong period looks like success. The form should show, for each product in the workbook, the price used and the total quantity and amount written, with unmatched products standing out. That outcome should disappear on a new search or import. A product listed more than once should be written once, at its last price, and the returned number should count each receipt once.

The import walks the workbook lines, and for each one it goes through every receipt of the period and skips those whose product code differs. The skip is a bare `continue`, and nothing records whether a line found any receipt at all. A code that matches nothing therefore costs a full pass over the receipts and leaves no trace. The only thing the user sees afterwards is the reloaded receipts grid.

That is a poor ending for a bulk price change. The user has to compare the workbook with the grid by eye to learn whether every price landed. The two likeliest mistakes, a mistyped code and a period that does not cover the receipts, both end exactly like a good import. `importPrices` does return a count, but a single number cannot say which product was missed.

The count has a flaw of its own. The summary promises the number of receipts changed, while the comment beside `count++` admits that it counts writes. When a product stands twice in the workbook, its receipts are sent to the stored procedure twice, first with a price that is about to be overwritten, and each is counted twice. An outcome listed per workbook line would inherit that confusion, so I want to settle it together with the display.

Take receipts for P1 with quantities 3 and 10, and a workbook holding P1 at 100, P9 at 250 and P1 at 120. The present loop writes amounts 300 and 1000, finds nothing for P9, then writes 360 and 1200. It makes four calls and returns 4, and P9 is never mentioned. With the new loop P1 is written once per receipt at 120, the method returns 2, and the outcome holds two rows: P1 with price 120, quantity 13 and amount 1560, and P9 with price 250 and both totals blank.

To get there I keep the nesting and change what each loop walks. The receipts go into a lookup keyed by product code, and the workbook lines are grouped by their code. Each group takes the price of its last line, which is the price that survives today, so the stored end state of a completed import is the same. Groups come out in the order in which each code first appears, so the outcome reads in the same order as the workbook.

The lookup keeps the existing comparison rules. Keys are still built with `string.Concat`, so a null or `DBNull` code on a receipt becomes an empty string, and the default string comparison is the same exact one that `!=` makes. I prefer a lookup to a dictionary because asking it for an absent code gives an empty sequence, and because neither it nor the grouping throws on a null code from the workbook. Such a line matches nothing today and goes on matching nothing.

For showing the outcome I consider a message box, since this form already uses one for the import errors. It would suit a few missed codes, but a long workbook makes a long box, and it is gone once closed. It would also need new sentences in every language. A second read-only grid under the receipts can be scrolled and compared with the rows above it, and its headings can come from `getLanguage` by field name, just as the receipts grid gets its own.

The headings are `PRODUCT_CD`, `UNIT_PRICE`, `QUANTITY` and `AMOUNT`. The first three are receipt field names the import already reads or the workbook class already carries. `AMOUNT` is probably a known language key as well, given its neighbours, but that still has to be checked against the language data. I leave out a receipt count per product, because it would certainly call for a heading of its own and the totals already answer the question.

An unmatched product must not be confused with one whose receipts add up to zero. I therefore store `DBNull` in the quantity and amount when the lookup holds no receipt for the code, and a real zero when there are receipts with zero quantity. The row style handler paints a row red only if its quantity is null. It goes through `GetDataRow` and checks the answer for null, so rows without data behind them, such as group rows, are left alone.

The amount needs one local value. The call computes `Math.Round(quantity * price, 3)` inline, and I want the total to be the sum of what is actually stored. Two receipts of quantity 3 at 0.3333 each give 0.9999, stored as 1, so the outcome shows 2. Multiplying the total quantity by the price would show 1.9998 and disagree with the receipts. Rounding the total once more only clears floating point residue from the additions.

An old outcome must not linger beside data it does not describe. Search can load another period, so it hides the second grid before it reloads. `importPrices` hides it at the very start, which covers the early returns: a workbook rejected by the checks must not leave the previous import's rows on screen as if they were its own. If a write throws halfway, the outcome stays hidden too; the exception leaves the method as it does now, and receipts already written stay written.

Layout and timing need some care. The new grid docks to the bottom and stands between the receipts grid and the top panel in `Controls`, so the receipts grid still fills whatever is left. It starts invisible, so the form opened from the menu looks as it does today until an import succeeds. I make it visible before binding, so that its columns are built on a live control. Filling it happens only when the form has a handle, under the same condition as the reload, because the method can run before that.

Rebuilding columns and translating their captions is now needed for two views, so I move those two steps out of `getData` into a small helper that takes the view. The receipts grid goes through the same calls in the same order. The arguments of the stored procedure call also keep their order and values; only the amount arrives through a local variable instead of an inline expression.

A test should pin down the P1 and P9 example: two calls, a return value of 2, price 120 on both receipts, and blank totals for P9. It should also cover a matched product with zero quantity, which must show 0 and not blank, and the 0.3333 case with its total of 2. On the form itself, a search after an import and a rejected workbook after a good one should both leave the second grid hidden. A workbook without repeated codes must return the same number as before.

@@ -4,7 +4,8 @@
  * those in it, and getData binds them to the read-only grid. Export writes the workbook template;
  * Import reads and checks it through InwardProductImportClass, then importPrices sends one
  * stored-procedure call per matching receipt. Nothing is written unless every workbook line passes
- * the checks, and the grid is reloaded afterwards. The form is shown data on Shown and again after
+ * the checks, and the grid is reloaded afterwards. A second grid below then shows the outcome per
+ * workbook product until the next search or import. The form is shown data on Shown and again after
  * each search or import.
  */
 using System;
@@ -31,6 +32,8 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_Import;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView grdView;
+        private DevExpress.XtraGrid.GridControl gridResult;
+        private DevExpress.XtraGrid.Views.Grid.GridView grdResult;
 
         public frmCalculatingPriceInward()
         {
@@ -44,9 +47,20 @@
             grdView = new DevExpress.XtraGrid.Views.Grid.GridView(gridControl) { Name = "grdView" };
             gridControl.MainView = grdView;
             grdView.OptionsBehavior.Editable = false;
+            // The outcome of the last import; hidden until there is one.
+            gridResult = new DevExpress.XtraGrid.GridControl { Name = "gridResult", Dock = DockStyle.Bottom, Height = 160, Visible = false };
+            grdResult = new DevExpress.XtraGrid.Views.Grid.GridView(gridResult) { Name = "grdResult" };
+            gridResult.MainView = grdResult;
+            grdResult.OptionsBehavior.Editable = false;
+            grdResult.RowStyle += (sender, e) =>
+            {
+                // A product without receipts in the period has no quantity; it is shown in red.
+                DataRow row = grdResult.GetDataRow(e.RowHandle);
+                if (null != row && row.IsNull("QUANTITY")) e.Appearance.ForeColor = Color.Red;
+            };
             Panel top = new Panel { Dock = DockStyle.Top, Height = 36 };
             top.Controls.AddRange(new Control[] { ucDate31, simpleButton_Search, simpleButton_Export, simpleButton_Import });
-            Controls.AddRange(new Control[] { gridControl, top });
+            Controls.AddRange(new Control[] { gridControl, gridResult, top });
             ClientSize = new Size(1000, 560);
 
             Common.SetFont(this);
@@ -58,7 +72,7 @@
             simpleButton_Export.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("btnExport", true);
             simpleButton_Import.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("btnImport", true);
 
-            simpleButton_Search.Click += (sender, e) => getData();
+            simpleButton_Search.Click += (sender, e) => { showResult(null); getData(); };
             simpleButton_Export.Click += (sender, e) => new InwardProductExportClass().ProcessExport("InwardProduct.xlsx");
             simpleButton_Import.Click += simpleButton_Import_Click;
             Shown += (sender, e) => getData();
@@ -94,6 +108,25 @@
             return table;
         }
 
+        /// <summary>
+        /// Rebuilds the columns of the view from its current table; each caption is looked up with the
+        /// column's field name as the language key.
+        /// </summary>
+        private void populateColumns(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            view.PopulateColumns();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in view.Columns) col.Caption = BaseSingleton<LanguageManager>.Instance.getLanguage(col.FieldName, true);
+        }
+
+        /// <summary>Shows the outcome of an import below the receipts; null hides it.</summary>
+        private void showResult(DataTable result)
+        {
+            // Made visible first, so that the columns are built on a live control.
+            gridResult.Visible = null != result;
+            gridResult.DataSource = result;
+            if (null != result) populateColumns(grdResult);
+        }
+
         private void getData()
         {
             try
@@ -101,10 +134,7 @@
                 DataTable table = getInputs();
                 if (null == table) return;
                 gridControl.DataSource = table.DefaultView;
-                // Columns are rebuilt from the current table on every load, and each caption is
-                // then looked up with the column's field name as the language key.
-                grdView.PopulateColumns();
-                foreach (DevExpress.XtraGrid.Columns.GridColumn col in grdView.Columns) col.Caption = BaseSingleton<LanguageManager>.Instance.getLanguage(col.FieldName, true);
+                populateColumns(grdView);
             }
             catch (Exception ex)
             {
@@ -124,10 +154,13 @@
         /// <summary>
         /// Reads the workbook and, when every line passes the import checks, writes each product's
         /// price to its receipts of the period; the lines in error are shown instead. Returns the
-        /// number of receipts changed.
+        /// number of receipts changed. A product that stands more than once in the workbook is written
+        /// once, with the price of its last line.
         /// </summary>
         public int importPrices(string fileName)
         {
+            // The previous outcome must not stay on screen when this workbook is rejected.
+            showResult(null);
             // processImportData switches this thread to en-US; it is put back once the prices are written.
             System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
@@ -145,39 +178,50 @@
             }
 
             int count = 0;
-            DataTable inputs = getInputs();
-            foreach (InwardProductImportClass.ImportInwardProductClass line in list)
-            {
-                // The price text is converted once per workbook line and reused for every receipt
-                // of that product.
-                double price = StringEx.ToDouble(line.UNIT_PRICE);
-                foreach (DataRow o in inputs.Select())
+            DataTable result = new DataTable();
+            result.Columns.Add("PRODUCT_CD", typeof(string));
+            foreach (string name in new[] { "UNIT_PRICE", "QUANTITY", "AMOUNT" }) result.Columns.Add(name, typeof(double));
+            // string.Concat turns a null or DBNull product code into an empty string, so building
+            // the keys never throws.
+            ILookup<string, DataRow> receipts = getInputs().Select().ToLookup(o => string.Concat(o["PRODUCT_CD"]));
+            foreach (IGrouping<string, InwardProductImportClass.ImportInwardProductClass> product in list.GroupBy(x => x.PRODUCT_CD))
+            {
+                // The last line of a repeated product gives the price; it is converted once and
+                // reused for every receipt of that product.
+                double price = StringEx.ToDouble(product.Last().UNIT_PRICE);
+                double totalQuantity = 0, totalAmount = 0;
+                foreach (DataRow o in receipts[product.Key])
                 {
-                    // string.Concat turns a null or DBNull product code into an empty string, so
-                    // the comparison never throws. A product that appears twice in the workbook
-                    // rewrites the same receipts again; the later line's price stays, and the
-                    // writes are counted twice.
-                    if (string.Concat(o["PRODUCT_CD"]) != line.PRODUCT_CD) continue;
                     // The quantity kept on the receipt is reused both for the call and for the new
                     // amount.
                     double quantity = Common.AsDouble(o["QUANTITY"]);
                     // Every column of the receipt is passed back as read, except the unit price
                     // and the amount. The amount is quantity times price rounded to three
                     // decimals, so 3 x 0.3333 = 0.9999 is stored as 1.
+                    double amount = Math.Round(quantity * price, 3);
                     BaseSingleton<Net_Procedur>.Instance.execute(Net_Define.Net_SetInventory_Input, Net_DB.Net_DB_Company, "2",
                         BaseSingleton<Config>.Instance.configData.userID, o["INPUT_CD"], o["PRODUCT_CD"], o["CUSTOMER_CD"], o["STORE_CD"],
-                        o["DEPARTMENT_CD"], quantity, price, o["UNIT_PRICE_FC"], o["EXCHANGE_RATES"], Math.Round(quantity * price, 3),
+                        o["DEPARTMENT_CD"], quantity, price, o["UNIT_PRICE_FC"], o["EXCHANGE_RATES"], amount,
                         o["AMOUNT_FC"], o["SUMMARY"], o["IMPORT_DUTY"], o["IMPORT_AMOUNT"], o["ETC_AMOUNT"], o["STATE"], o["STATE_CD"],
                         o["INVENTORY_YMD"], o["STOCKCALC_TYPE"], o["IS_CHIT"], o["AMOUNT_SHARE"], o["AMOUNT_TOTAL"], o["SHARE_TYPE"],
                         o["FC_TYPE"], o["VAT_ETC"], o["UNIT_CD"], o["UNIT_CONVERT_RATE"], o["UNIT_CONVERT_TYPE"]);
-                    // Counts writes, not products: two workbook lines that each match three
-                    // receipts give 6.
+                    totalQuantity += quantity;
+                    totalAmount += amount;
+                    // Each receipt is written, and so counted, once.
                     count++;
                 }
-            }
-            // importPrices is public and can run before the form has a window handle; the grid is
+                // A product without receipts gets blank totals, which differ from a real zero.
+                bool matched = receipts.Contains(product.Key);
+                result.Rows.Add(product.Key, price, matched ? (object)totalQuantity : DBNull.Value,
+                    matched ? (object)Math.Round(totalAmount, 3) : DBNull.Value);
+            }
+            // importPrices is public and can run before the form has a window handle; the grids are
             // only refreshed once it does.
-            if (IsHandleCreated) getData();
+            if (IsHandleCreated)
+            {
+                getData();
+                showResult(result);
+            }
             return count;
             }
             finally
